Closing an archive list means calling CloseCase once per case. Callers loop over FetchCases themselves, look up the right Documaster series for each case's archive list, remember to skip cases whose class code is not valid, and collect any failures. Each one does this slightly differently.

I want one call that closes every sendable case in a given archive list, or in all lists when the id is 0. It should use each list's own series, leave invalid class codes alone, and keep going when a single case fails. The outcome should be one result that names every case that failed and why.

Today the helper offers two public operations. FetchCases lists the unsent cases and marks the ones whose class code is valid. CloseCase takes an archive list id, a case id and a series id, marks the case's documents with status "J" and queues them, and for a status "A" case with an empty DocumasterId it also queues closing the case file. A single case is the smallest unit either one deals with. A user who wants to "send this archive list" has to combine them, and the example program shows the pattern: it iterates over FetchCases(arkivId) and works through the cases one at a time.

That loop hides three decisions that belong in this class, not in every caller. The first is which series to send a case to. The series belongs to the case's archive list, and with arkivId 0 the list of cases spans several lists, so no single series id covers them. The second is which cases to leave out. FetchCases already computes ValidClassCode, and a case flagged invalid is filed under a code that is itself a parent in tbArkivkoder, so it probably should not be sent until someone reclassifies it. The third is error handling. CloseCase catches everything and reports ResultCode -1 with a message. It never throws, so a naive loop that ignores the returned result silently drops failures.

I will add a public CloseCases(int arkivId). It follows the same arkivId convention as FetchCases, where 0 means every list and any other value means that list only. It calls FetchCases(arkivId) to get exactly the cases the rest of the program already treats as pending, so the selection rules stay in one place. It then closes each eligible case through the existing CloseCase. I reuse CloseCase rather than restructuring its body around a shared session for two reasons. Its per-case session and its catch-all already give the isolation I want, so one bad case cannot poison the session used for the next. Its behaviour for a single case also stays exactly as it is for anyone calling it directly.

For the series I need a mapping from list id to DocumasterSerieId. The cases that FetchCases returns carry AlisteId but not the series, and I do not want to widen the ArchiveCase DTO from here. I add a private FetchSerieIds(int arkivId) beside FetchCasesInvalidClassId and write it in the same style: the same two-branch SQL with an @arkivId parameter, and DBUtils.GetReaderFromSql on the LabSak connection string. It reads tbArkivListe.Id and ISNULL(DocumasterSerieId,0), so a list without a series comes back as 0 instead of DBNull. I read the series with Convert.ToInt64, which accepts whichever integer width the column has. The id goes through the same (int) cast that AListeId already gets in the neighbouring reader. I also close the reader in a finally block, so a bad row does not leave the reader open while the batch reports the error.

A case is skipped when its ValidClassCode is not true, when its list has no entry in the mapping, or when the mapping gives 0. That last rule matches the existing meaning of a zero series, which is nowhere to send the case, and it keeps CloseCase from being called with an id it would not act on. I write the class-code test as "!= true" rather than "!" so that it reads the same whether the DTO property is plain or nullable.

Each remaining case goes to CloseCase(archiveCase.AlisteId, archiveCase.Id, serieId). A returned ResultCode of -1 counts as a failure, and its message is recorded as "Sak {Id}: {message}". Anything else counts as closed. The loop never stops early. That is the main behavioural point: one broken document or queue error on case 9 must not prevent cases 10 to 40 from going out.

Reads can fail before the loop starts. FetchCases can throw on a repeated Id in its dictionary or on a null in a cast column, and the series read can fail as well. CloseCases catches that and returns ResultCode -1 with the exception message, which is the same shape CloseCase uses, so callers never have to wrap the call in their own try/catch. To keep both methods producing identical message text I move the "outer message plus inner message, no separator" logic out of CloseCase's catch block into a small private static ExceptionMessage. CloseCase's observable result does not change: "A" with inner "B" still gives "AB". The comment describing that concatenation moves with the code, so it stays true.

When every eligible case closes, CloseCases returns a default LabSakResult, the same as CloseCase on success. Callers that only check ResultCode will see no new kind of success value. When at least one case fails, ResultCode is -1. The message begins with a summary of closed versus attempted cases, where "attempted" excludes the skipped ones, followed by one line per failed case. I build the message with a StringBuilder, so the using list gains System.Text.

Here is a worked example. Suppose FetchCases(12) returns cases 5, 7 and 9, all in list 12, and list 12 has series 3000. Case 5 has a parent class code, so ValidClassCode stays false. Case 7 closes cleanly. Case 9 fails with outer message "A" and inner message "B". Today a caller has to know to skip 5, pass 3000 twice and check two results. Under the new method, case 5 is skipped, CloseCase runs for 7 and 9 with series 3000, and the result is ResultCode -1 with the message "1 of 2 cases closed." followed by a new line and "Sak 9: AB".

Now take arkivId 0 where list 12 has series 3000 and list 14 has a null series. The mapping gives {12: 3000, 14: 0}. FetchCases returns no cases from list 14, because its query keeps only lists with a DocumasterSerieId above zero, so none of them reach CloseCase, and cases from list 12 go to 3000. If everything in list 12 succeeds, the result is the default one with no failure text.

There are some edge cases. An empty case list yields a default result and no database writes beyond the three reads. Because FetchCases only returns cases with a null DocumasterId, the branch of CloseCase that returns early for a status "A" case with a non-empty DocumasterId should not be reached from the batch. If it were, it would count as closed, which is acceptable since nothing is left to do for that case. The three reads are not in one transaction, so a series changed between them could be seen slightly stale.

Nothing else needs to change for existing callers. The constructor, FetchCases and CloseCase keep their signatures and results, so the example program and the test helper that builds a CaseHelper compile and behave as before. I extend the header comment and CloseCase's summary so they describe the batch entry point.

A test should cover the following. A case with ValidClassCode false is never passed to CloseCase, so its documents keep their status. Cases from a list without a series are skipped. With two lists, each case's documents are queued with its own list's series id. One failing case does not stop the others from getting status "J". The failure message contains "Sak" and the failing case id. With nothing failing, ResultCode stays at its default.

@@ -5,6 +5,9 @@
  * tbArkivkoder. Cases missing from the second set are marked as having a valid class code.
  * CloseCase sets each matching document to status "J" and queues it for processing. For a case
  * with status "A" and an empty DocumasterId, it also queues closing the case file.
+ * CloseCases closes every case FetchCases lists for an archive list (0 for all lists) in one call.
+ * It skips cases without a valid class code and sends each case to the DocumasterSerieId of its
+ * own archive list. A failing case does not stop the others, and the result names every failure.
  */
 using System;
 using DocumasterIntegration;
@@ -16,6 +19,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace DMTransferClient
 {
@@ -89,6 +93,39 @@
             dr.Close();
             return cases;
         }
+        /// <summary>
+        /// Maps each archive list id to its DocumasterSerieId. A null DocumasterSerieId is read as 0.
+        /// An arkivId of 0 reads every archive list, any other value only that list.
+        /// </summary>
+        private Dictionary<int, long> FetchSerieIds(int arkivId)
+        {
+            Dictionary<int, long> serieIds = new Dictionary<int, long>();
+            IDataReader dr;
+            if (arkivId == 0)
+            {
+                string SQL = "SELECT tbArkivListe.Id,ISNULL(tbArkivListe.DocumasterSerieId,0) from tbArkivListe";
+                dr = DBUtils.GetReaderFromSql(_LabSakSettings.LabSakConnectionString, SQL, false);
+            }
+            else
+            {
+                string SQL = "SELECT tbArkivListe.Id,ISNULL(tbArkivListe.DocumasterSerieId,0) from tbArkivListe WHERE tbArkivListe.Id=@arkivId";
+                dr = DBUtils.GetReaderFromSql(_LabSakSettings.LabSakConnectionString, SQL, false, new SqlParameter("arkivId", arkivId));
+            }
+
+            try
+            {
+                while (dr.Read())
+                {
+                    serieIds[(int)dr[0]] = Convert.ToInt64(dr[1]);
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+            return serieIds;
+        }
+
         private List<ArchiveCase> FetchAllCases(int arkivId)
         {
             List<ArchiveCase> cases = new List<ArchiveCase>();
@@ -133,7 +170,7 @@
 
         /// <summary>
         /// Returns a default LabSakResult when nothing fails. On an exception it returns ResultCode
-        /// -1.
+        /// -1. CloseCases calls this once per case and collects these results.
         /// </summary>
         public LabSakResult CloseCase(int AlisteId, int SakId, long SerieId)
         {
@@ -198,16 +235,82 @@
             catch (Exception e)
             {
                 newResult.ResultCode = -1;
-                // The inner message is appended with no separator, so "A" and "B" give "AB".
-                var message = e.Message;
-                if(e.InnerException != null)
-                {
-                    message += e.InnerException.Message;
-                }
-
-                newResult.ResultMessage = message;
+                newResult.ResultMessage = ExceptionMessage(e);
             }
             return newResult;
+        }
+
+        /// <summary>
+        /// Closes every case that FetchCases lists for arkivId (0 covers every archive list), each with
+        /// the DocumasterSerieId of its own archive list. Cases without a valid class code, and cases in
+        /// a list without a DocumasterSerieId, are skipped. A failing case does not stop the others.
+        /// Returns a default LabSakResult when nothing fails. Otherwise ResultCode is -1 and the
+        /// message counts the closed cases and names each failed case with its error.
+        /// </summary>
+        public LabSakResult CloseCases(int arkivId)
+        {
+            var newResult = new LabSakResult();
+            List<ArchiveCase> cases;
+            Dictionary<int, long> serieIds;
+            try
+            {
+                cases = FetchCases(arkivId);
+                serieIds = FetchSerieIds(arkivId);
+            }
+            catch (Exception e)
+            {
+                newResult.ResultCode = -1;
+                newResult.ResultMessage = ExceptionMessage(e);
+                return newResult;
+            }
+
+            int closed = 0;
+            int skipped = 0;
+            List<string> failures = new List<string>();
+            foreach (ArchiveCase archiveCase in cases)
+            {
+                long serieId;
+                if (archiveCase.ValidClassCode != true || !serieIds.TryGetValue(archiveCase.AlisteId, out serieId) || serieId == 0)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // CloseCase catches its own exceptions, so a failing case is reported and the loop goes on.
+                LabSakResult caseResult = CloseCase(archiveCase.AlisteId, archiveCase.Id, serieId);
+                if (caseResult.ResultCode == -1)
+                {
+                    failures.Add("Sak " + archiveCase.Id + ": " + caseResult.ResultMessage);
+                }
+                else
+                {
+                    closed++;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                newResult.ResultCode = -1;
+                StringBuilder message = new StringBuilder();
+                message.Append(closed).Append(" of ").Append(cases.Count - skipped).Append(" cases closed.");
+                foreach (string failure in failures)
+                {
+                    message.AppendLine().Append(failure);
+                }
+                newResult.ResultMessage = message.ToString();
+            }
+            return newResult;
+        }
+
+        // The inner message is appended with no separator, so "A" and "B" give "AB".
+        private static string ExceptionMessage(Exception e)
+        {
+            var message = e.Message;
+            if (e.InnerException != null)
+            {
+                message += e.InnerException.Message;
+            }
+            return message;
         }
     }
 }
